A successful macro update can answer with the wrong macro id, because the reply does not take its id from the macro that was submitted. The reply should always identify the macro that was actually updated, so that clients can rely on it.

UpdateMacro works with two ids from the same request. The lookup, the fault text and the trace all use request.MacroItem.Id, but the reply is filled from request.MacroId. Nothing in these lines compares the two or copies one to the other, so the reply is right only when the client happens to send the same number twice. The service's caller returns this response straight on, so a wrong id probably reaches the client as it is.

Take a request whose MacroItem.Id is 42 and whose MacroId is left at 0. At present the macro looked up is 42 and the trace says "Updated macro with id: 42", yet response.Id is 0. If MacroId is 7 instead, the reply says 7, which may be a different macro altogether. With the fix both requests answer 42. A request that carries 42 in both fields gets 42 before and after, so clients that already fill in both see no difference.

Changing only the final assignment would be enough to correct the value, but the mismatch arose because the id is picked out of the request separately at each use. I prefer to read it once into a local, macroId, ahead of the lookup and use that for the fault, the trace and the reply. Rejecting requests whose two ids differ is another option, but it would turn updates that succeed today into failures merely because a field this operation has no need of was left unset. The id inside the submitted macro already decides which one is looked up, so it is the one to report.

The fault and trace texts keep their wording and their value, and the system-macro check still works on the stored macro. A test should send a MacroItem.Id of 42 with a MacroId of 0 and again with 7, expecting 42 in the reply each time, and also confirm that the trace carries the same id. It still has to be checked that no client depends on getting its own MacroId echoed back.

@@ -162,7 +162,12 @@
                     return response;
                 }
 
-                Macro macro = MacrosRepository.GetMacro(request.MacroItem.Id);
+                // MacroItem carries the id of the macro being updated. The lookup, the fault text,
+                // the trace and the response all use this one value; request.MacroId is not read
+                // here.
+                int macroId = request.MacroItem.Id;
+
+                Macro macro = MacrosRepository.GetMacro(macroId);
 
                 if (macro != null)
                 {
@@ -184,12 +189,14 @@
 
                 if (!isExecuted)
                 {
-                    throw new FaultException("Macro with id: " + request.MacroItem.Id.ToString() + " was not updated");
-                }
-
-                SaveTraceMessage(ServiceIds.MacroUpdate, TraceAction.Update, typeof(Macro), request.MacroItem.Id, "Updated macro with id: " + request.MacroItem.Id.ToString());
-
-                response.Id = request.MacroId;
+                    throw new FaultException("Macro with id: " + macroId.ToString() + " was not updated");
+                }
+
+                SaveTraceMessage(ServiceIds.MacroUpdate, TraceAction.Update, typeof(Macro), macroId, "Updated macro with id: " + macroId.ToString());
+
+                // The response names the macro that was updated, even when the request leaves
+                // MacroId unset or sets it to some other id.
+                response.Id = macroId;
 
                 return response;
             }
